When a call on the rich text control fails, the caller gets a bare COMException whose error code is a large negative number. The library already declares ErrorConstants with the control's error numbers, but nothing links an exception to those values or turns them into readable text. Callers have to decode HRESULTs themselves to tell, for example, a bad character position from a protected-text failure. Callers want a supported way, through RichTextErrors, to get the ErrorConstants value from a caught exception and a clear message for it. Errors outside the control's range should keep their original message.

Every method on IRichText and IOLEObject that is not PreserveSig turns a failing HRESULT into an exception. The doc comments on GetLineFromChar, LoadFile, SaveFile, OLEDrag and FetchVerbs all say so, and they stop there. The exception the runtime raises is a COMException. For an ActiveX control its error code is normally an HRESULT in the control facility: severity bit set, facility 10, and the control's own error number in the low sixteen bits. That number is exactly what ErrorConstants lists.

The ErrorConstants doc comment says an unlisted number still casts to the enum but matches no name. It says nothing about where the number comes from. So the enum is there, but a caller holding a caught exception has no path from the exception to the enum. The message the runtime attaches depends on whatever error info the control set. When the control set none, the caller sees only a generic HRESULT text.

The weakness is in this file's own job. It is the managed face of the control and the only place that declares the control's error numbers, so it is the natural home for the translation. I want three small things. First, a way to read an ErrorConstants value out of an exception, returning nothing when the exception is not a control-facility COM error. Second, a readable message for each named ErrorConstants member. Third, a convenience that describes any exception: it uses the control's message when the code is in range and falls back to the exception's own Message otherwise.

I put these on a new static class, RichTextErrors, placed right after the ErrorConstants enum and marked ComVisible(false) like the delegates and DRichTextEvents_Event. Methods on the interfaces are not an option. They are ComImport declarations whose slots and DispIds map onto the COM object, and adding members would shift vtable positions or add non-COM members. Putting members on ErrorConstants is impossible because C# enums carry no methods. Adding a Flags-style naming trick would not help either, since the numbers are not bits. A static helper changes no existing type, so every current caller, including the example that calls Find and subscribes to Change, compiles and behaves as before.

To read the code I cast the exception to System.Runtime.InteropServices.ExternalException rather than COMException. COMException derives from it, and ErrorCode has been public on it from the start. Relying on Exception.HResult would tie the helper to a newer framework. I avoid Marshal.GetHRForException because on the desktop runtime it probably also sets thread error info as a side effect. The test is that ErrorCode masked with 0xFFFF0000 equals 0x800A0000. When it does, the low sixteen bits are cast to ErrorConstants. When the exception is null or not an ExternalException, the `as` cast yields null and the method returns null, so no separate guard is needed there.

As an example, take a COMException whose ErrorCode is 0x800A7D00. Today the caller sees only that code and whatever text came with it. Under the new lines, the masked value is 0x800A0000 and the low word 0x7D00 is 32000, so GetErrorConstant returns rtfInvalidCharPosition. Describe then returns "Invalid character position. (error 32000)". A code of 0x800A017C gives 380, which is rtfInvalidPropertyValue, described as "Invalid property value. (error 380)". A COMException carrying E_INVALIDARG, 0x80070057, masks to 0x80070000. That does not match, so GetErrorConstant returns null and Describe returns the exception's Message unchanged.

For edge cases, I decided against returning null for numbers ErrorConstants does not name. Any control-facility code is returned as a cast enum value, which matches what the ErrorConstants comment already promises about unlisted numbers. GetMessage falls through to "Unrecognized rich text control error." for those. Describe then appends the number, so nothing is lost. A control-facility code with a low word of zero would come back as error 0 with the unrecognized message. That is odd but honest. The number in Describe is formatted with the invariant culture so the text does not change between machines. Describe alone throws ArgumentNullException for a null argument, because describing no exception has no sensible answer. GetErrorConstant stays lenient so it can sit directly in a catch filter.

The messages are short sentences derived from the member names and nothing more. There are twenty-eight cases, one per member, in the enum's own order, so a reviewer can check them side by side. I leave the enum itself untouched: values, order and GUID stay as they are, because a type library identity and saved numbers may depend on them.

Some comments have to change so callers can find this. The ErrorConstants summary now explains that a failing call surfaces as a COMException whose code is 0x800A0000 plus one of these numbers, and names the two helper methods. The doc comments on GetLineFromChar, LoadFile, SaveFile, OLEDrag and FetchVerbs already talk about failures becoming exceptions. Each gains a sentence pointing at RichTextErrors. No statement in them becomes false, and nothing about their signatures or marshaling changes.

Late binding is a limit worth stating. When a call goes through IDispatch and the control reports through EXCEPINFO with only a wCode, the runtime probably produces a code outside the control facility. In that case GetErrorConstant returns null and Describe keeps the original message. That is safe, since the helper never misreports. I have not tried to decode DISP_E_EXCEPTION payloads, which would need guesses about the control's behaviour.

Tests should pin down several things. 0x800A7D00 maps to rtfInvalidCharPosition and its message. An unnamed control number such as 0x800A3039 maps to the cast value 12345 with the unrecognized text, and Describe includes "(error 12345)". 0x80070057 yields null and Describe returns the original Message. A plain InvalidOperationException yields null from GetErrorConstant. Describe(null) throws ArgumentNullException. Finally, a reflection check can assert that every defined ErrorConstants member gets a message other than the unrecognized fallback, so a member added later without a message is caught.

@@ -463,7 +463,10 @@
     /// <summary>
     /// Members are not in numeric order; for example, rtfInvalidProcedureCall (5) follows
     /// rtfGetNotSupported (394), so compare by value, not by position. An error number not listed
-    /// here still casts to this enum but matches no name.
+    /// here still casts to this enum but matches no name. A failing call on the control surfaces
+    /// as a COMException whose error code is 0x800A0000 plus one of these numbers;
+    /// RichTextErrors.GetErrorConstant recovers the value from the exception and
+    /// RichTextErrors.GetMessage gives a readable text for it.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("A97022A1-D6C5-11CF-89B4-00AA00688B10")]
     public enum ErrorConstants {
@@ -523,6 +526,85 @@
         rtfOleCreate = 32012,
         
         rtfOleServer = 32013,
+    }
+
+    /// <summary>
+    /// Reads the control's error numbers back out of the exceptions raised by failing calls. The
+    /// control reports errors as HRESULTs in the control facility (0x800A0000 plus the error
+    /// number), which the runtime raises as a COMException carrying that code.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class RichTextErrors {
+        
+        private const int ControlFacilityMask = unchecked((int)0xFFFF0000);
+        
+        private const int ControlFacilityError = unchecked((int)0x800A0000);
+        
+        /// <summary>
+        /// Returns the ErrorConstants value carried by exception, or null when exception is null,
+        /// is not a COM error, or carries an HRESULT outside the control facility. Numbers that
+        /// ErrorConstants does not name are still returned, cast to the enum.
+        /// </summary>
+        public static ErrorConstants? GetErrorConstant(System.Exception exception) {
+            System.Runtime.InteropServices.ExternalException external = exception as System.Runtime.InteropServices.ExternalException;
+            if (external == null || (external.ErrorCode & ControlFacilityMask) != ControlFacilityError) {
+                return null;
+            }
+            return (ErrorConstants)(external.ErrorCode & 0xFFFF);
+        }
+        
+        /// <summary>
+        /// Returns a readable message for error. Values that ErrorConstants does not name get a
+        /// generic message.
+        /// </summary>
+        public static string GetMessage(ErrorConstants error) {
+            switch (error) {
+                case ErrorConstants.rtfOutOfMemory: return "Out of memory.";
+                case ErrorConstants.rtfInvalidPropertyValue: return "Invalid property value.";
+                case ErrorConstants.rtfInvalidPropertyArrayIndex: return "Invalid property array index.";
+                case ErrorConstants.rtfSetNotSupported: return "The property cannot be set.";
+                case ErrorConstants.rtfSetNotPermitted: return "The property cannot be set at this time.";
+                case ErrorConstants.rtfGetNotSupported: return "The property cannot be read.";
+                case ErrorConstants.rtfInvalidProcedureCall: return "Invalid procedure call or argument.";
+                case ErrorConstants.rtfInvalidObjectUse: return "Invalid object use.";
+                case ErrorConstants.rtfWrongClipboardFormat: return "Wrong clipboard format.";
+                case ErrorConstants.rtfDataObjectLocked: return "The data object is locked.";
+                case ErrorConstants.rtfExpectedAnArgument: return "An argument was expected.";
+                case ErrorConstants.rtfRecursiveOleDrag: return "An OLE drag cannot be started while another is in progress.";
+                case ErrorConstants.rtfFormatNotByteArray: return "The data for this format is not a byte array.";
+                case ErrorConstants.rtfDataNotSetInFormat: return "No data has been set in the requested format.";
+                case ErrorConstants.rtfPathFileAccessError: return "Path or file access error.";
+                case ErrorConstants.rtfInvalidFileFormat: return "Invalid file format.";
+                case ErrorConstants.rtfInvalidCharPosition: return "Invalid character position.";
+                case ErrorConstants.rtfInvalidHdc: return "Invalid device context handle.";
+                case ErrorConstants.rtfCannotLoadFile: return "The file cannot be loaded.";
+                case ErrorConstants.rtfProtected: return "The text is protected.";
+                case ErrorConstants.rtfInvalidKeyName: return "Invalid key name.";
+                case ErrorConstants.rtfInvalidClassName: return "Invalid class name.";
+                case ErrorConstants.rtfKeyNotFound: return "Key not found.";
+                case ErrorConstants.rtfOLESourceRequired: return "An OLE source is required.";
+                case ErrorConstants.rtfNonUniqueKey: return "The key is not unique.";
+                case ErrorConstants.rtfInvalidObject: return "Invalid object.";
+                case ErrorConstants.rtfOleCreate: return "The OLE object cannot be created.";
+                case ErrorConstants.rtfOleServer: return "The OLE server reported an error.";
+                default: return "Unrecognized rich text control error.";
+            }
+        }
+        
+        /// <summary>
+        /// Describes exception: a control error gets its readable message followed by the error
+        /// number, and any other exception keeps its own Message.
+        /// </summary>
+        public static string Describe(System.Exception exception) {
+            if (exception == null) {
+                throw new System.ArgumentNullException("exception");
+            }
+            ErrorConstants? error = GetErrorConstant(exception);
+            if (error == null) {
+                return exception.Message;
+            }
+            return GetMessage(error.Value) + " (error " + ((int)error.Value).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
     }
 
     /// <summary>
@@ -559,7 +641,8 @@
         
         /// <summary>
         /// As a non-PreserveSig call, a failing HRESULT from the object surfaces as an exception
-        /// rather than as the int result.
+        /// rather than as the int result. RichTextErrors.Describe turns that exception into a
+        /// readable message.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         int FetchVerbs();
@@ -645,14 +728,16 @@
         
         /// <summary>
         /// Takes and returns a 32-bit int. Since the call is not PreserveSig, a failing HRESULT is
-        /// raised as an exception instead of being returned.
+        /// raised as an exception instead of being returned. RichTextErrors.GetErrorConstant reads
+        /// the control's error number from that exception.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(33)]
         int GetLineFromChar([System.Runtime.InteropServices.InAttribute()] int lChar);
         
         /// <summary>
         /// bstrFilename is marshaled as a BSTR and vFileType is an optional VARIANT. Since the call
-        /// is not PreserveSig, a failing HRESULT from the control surfaces as an exception.
+        /// is not PreserveSig, a failing HRESULT from the control surfaces as an exception, which
+        /// RichTextErrors.Describe turns into a readable message.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(37)]
         void LoadFile([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFilename, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vFileType);
@@ -667,7 +752,8 @@
 
         /// <summary>
         /// Same shape as LoadFile: a BSTR file name plus one optional VARIANT, here vFlags.
-        /// Failures surface as exceptions.
+        /// Failures surface as exceptions; RichTextErrors.GetErrorConstant and
+        /// RichTextErrors.GetMessage translate them.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(38)]
         void SaveFile([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFilename, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vFlags);
@@ -691,7 +777,7 @@
 
         /// <summary>
         /// Takes no arguments and returns nothing. Being non-PreserveSig, a failure is raised as an
-        /// exception.
+        /// exception, which RichTextErrors.Describe turns into a readable message.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1552)]
         void OLEDrag();
